The runtime install tests cover only the happy path plus a tampered manifest and an unknown component. Several behaviours a user depends on are never pinned down. A runtime file that no longer matches what the catalogue published should fail cleanly and leave nothing behind. Acquiring twice should not produce a second copy. Resolving without downloads should fall back to a newer Java on PATH, and should prefer an existing install over it. On the download side, a stale file at the destination should be replaced, and a batch that continues on error should still fetch its good items. These cases need tests.

The fixture gives every test a served tree with a fake Java 21 under the component folder, a nested `lib/sub/data.txt` holding "data", and a relative symlink to it. It also seeds the data folder's cache with a catalogue copy fetched from the `RuntimeServer`. The existing tests check four things: a clean install that detection then finds, a catalogue whose first SHA-1 is zeroed so the manifest check fails, an unknown component reported as `JavaVersionMismatch`, and `ResolveAsync` with `allowDownload: true` choosing the managed 21 over a 25 on PATH. Two more tests drive `DownloadManager` directly.

The gaps are easy to name. "A failed install must leave no partial runtime folder" is asserted only when the manifest itself is wrong. It is never asserted when the runtime's own files differ from what was published, yet that is the more likely way for an install to fail partway. Acquiring an already installed component is never exercised. `ResolveAsync` is only ever called with `allowDownload: true`. The name of that test, "downloads the component before taking a newer major", implies a fallback to the newer major, but nothing checks the fallback or whether an existing install beats it. On the download side, reuse of a matching destination file is tested. The opposite case is not: a destination file of the right size with the wrong bytes must not be reused. `ContinueOnError: false` has a test, but `ContinueOnError: true` with a mixed batch does not.

For the changed file I overwrite the served `data.txt` with "DATA" after the catalogue copy has been seeded. The length stays 4 bytes and only the hash differs. The server probably builds its manifest from the tree, so depending on when that happens, either the manifest no longer matches the SHA-1 in the cached catalogue or the file no longer matches the SHA-1 in the manifest. Both paths should end as `ErrorCode.DownloadFailed`. So I assert the code but not the cause text, because the two paths probably word their causes differently. I also assert that `Installed` does not exist and that a detection on the same manager is empty. That last check is what a caller really cares about: a half-written runtime must never be offered back.

For reacquiring, I call `AcquireAsync(Component)` twice on one manager. The two values should be equal. Reading `lib/current.txt` through the symlink should still give "data". Detection on that manager should have exactly one entry equal to the second result. A fresh manager's detection should also give one entry, equal to the first. The fresh manager matters because the first test comments that acquiring must drop the cached detection list. A new manager reads straight from disk, so it would expose a duplicate folder or a second entry that the in-memory list might hide.

Two resolve tests need a 25 on PATH, and so does the existing one. Today that test builds the fake Java inline and nests a `JavaEnvironment` over `_env`. I move both steps into a private `NewerOnPath()` helper that returns the nested environment for a `using var`. The comment about nesting over `_env` moves to the helper so it stays true. The existing test keeps its remark that the download still comes first. Its behaviour is unchanged: the same `FakeJava(Path.Combine(_data.Path, "jdk-25"), "25.0.1")` call and the same three-argument constructor with the executable's directory.

The first new resolve test calls `ResolveAsync(21, Component, null, allowDownload: false)` with the 25 on PATH and nothing installed. By the name of the existing test, the expected result is the 25: `MajorVersion` 25, a source other than `JavaSource.ManagedRuntime`, and no `Installed` folder. I do not assert the exact source member, because the PATH variant's name is not something these lines use. The negative check is enough to show that no managed install was made.

The second resolve test acquires first, then puts the 25 on PATH, then resolves on a fresh manager with `allowDownload: false`. The chosen value should equal the installed one. This pins the ordering. A matching managed install wins over a newer major, even though the newer major would also be accepted. Using a fresh manager ensures detection actually sees both candidates rather than a list cached before the PATH change.

I considered adding these cases to the existing tests instead of writing new ones. Stacking them would blur which assertion covers which rule. The file's style is one behaviour per `[Fact]`, each with a sentence-style name. Keeping that style also keeps `Dispose`'s ordering simple, since each nested environment lives only inside its own test.

For the stale destination, I build the same `DownloadItem` the existing download test uses, with the hash computed from the served bytes and size 4. Before downloading I write "junk" to the destination. "junk" is also 4 bytes, so only the hash separates it from "data". If the manager checked size alone, it would reuse the junk. With the check as the existing test implies, it should fetch again. The report should succeed with no failures, and the file should read "data". Under the present tests, a manager that reused any file of the right size would pass everything. With this test it fails.

For continuing on error, I pair a missing URL with a good one, as the stop-on-error test does, but pass `new(1, true, 0, "Test")`. The good item now needs real values, because it will actually be fetched. I read the served `release` bytes and use their SHA-1 hex and `bytes.Length` as the size. `bytes.Length` is an `int`, so it fits the size parameter whether that is `int` or `long`. The bad item is derived from the good one with `with`, changing the URL, destination and display name. The expectations are: `Succeeded` is false, the failures list is exactly `[(bad, DownloadFailed)]` with no cancelled entry for the good item, the good destination holds the served bytes, and the bad destination does not exist. This is the exact counterpart of the stop-on-error test, where the good item is reported as `DownloadCancelled`.

Three of the new cases need paths inside the served component, and the existing download test spells one out in full. So I add `Served(params string[] parts)`, which combines `_served.Path`, `Component` and the joined parts, and use it in that test for `served`. For `Served("lib", "sub", "data.txt")` it gives the same path as the old inline `Path.Combine(_served.Path, Component, "lib", "sub", "data.txt")`. I leave the constructor's `root` alone, since calling `Served()` with no parts would mean relying on how `Path.Combine` treats an empty segment.

The edge cases I watch are these. Overwriting the served file happens after the constructor has already copied the catalogue, so the catalogue reflects "data" and the tree holds "DATA". That mismatch is exactly what the test wants. The stale file's directory has to be created first, otherwise the write would throw before the manager runs. The `jdk-25` folder is under `_data.Path`, not under `Runtimes`, so it never counts as a managed install.

The header comment lists what the fixture provides. I extend it with a sentence naming the added areas: files changing after the catalogue is taken, reacquiring, resolving without downloads, and stale or mixed download batches. The comment then describes the whole file again. No existing assertion is dropped or weakened. The refactored resolve test still asserts `(JavaSource.ManagedRuntime, 21)`, and the download test still asserts the same reasons, codes and surviving file list.

@@ -4,7 +4,9 @@
  * nested data file and a relative symlink, plus an empty data folder whose cache already holds a
  * catalogue copy taken from the server. Because the environment clears JAVA_HOME and PATH,
  * detection sees only what a test installs or adds. Dispose restores the environment first, then
- * stops the server, then removes both folders.
+ * stops the server, then removes both folders. Beyond the clean install, tests cover a runtime
+ * file that changes after the catalogue was taken, acquiring twice, resolving without downloads,
+ * and download batches with stale destinations or errors that the batch continues past.
  */
 using System.Security.Cryptography;
 using Rendarex.Core.Downloads;
@@ -49,6 +51,12 @@
     private string CatalogueCopy => Path.Combine(_data.Paths.Cache, "java-runtimes.json");
     private string Installed => Path.Combine(_data.Paths.Runtimes, Component);
 
+    private string Served(params string[] parts) => Path.Combine(_served.Path, Component, Path.Combine(parts));
+
+    // Puts a fake Java 25 on PATH. Nested over _env, so disposing it restores the values _env set.
+    private JavaEnvironment NewerOnPath() =>
+        new(_data, null, Path.GetDirectoryName(JavaEnvironment.FakeJava(Path.Combine(_data.Path, "jdk-25"), "25.0.1"))!);
+
     public void Dispose()
     {
         _env.Dispose();
@@ -75,6 +83,23 @@
     }
 
     [Fact]
+    public async Task Acquiring_an_installed_runtime_again_keeps_a_single_install()
+    {
+        var manager = JavaEnvironment.Manager(_data.Paths);
+        var first = await manager.AcquireAsync(Component);
+
+        // The second call finds the install in place; it must hand back the same runtime and
+        // leave detection with one entry rather than a second copy.
+        var second = await manager.AcquireAsync(Component);
+
+        Assert.Equal(first.Value, second.Value);
+        Assert.Equal("data", File.ReadAllText(Path.Combine(Installed, "lib", "current.txt")));
+        Assert.Equal(second.Value, Assert.Single(await manager.DetectAsync()));
+        // A fresh manager reads from disk and must see the same single install.
+        Assert.Equal(first.Value, Assert.Single(await JavaEnvironment.Manager(_data.Paths).DetectAsync()));
+    }
+
+    [Fact]
     public async Task A_manifest_that_does_not_match_the_catalogue_fails_the_install()
     {
         string catalogue = File.ReadAllText(CatalogueCopy);
@@ -92,6 +117,22 @@
     }
 
     [Fact]
+    public async Task A_runtime_file_that_changed_on_the_server_fails_the_install()
+    {
+        // Same length, different bytes: the catalogue copy was taken before the change, so the
+        // served runtime no longer matches the SHA-1 values it was published with.
+        File.WriteAllText(Served("lib", "sub", "data.txt"), "DATA");
+        var manager = JavaEnvironment.Manager(_data.Paths);
+
+        var result = await manager.AcquireAsync(Component);
+
+        Assert.Equal(ErrorCode.DownloadFailed, result.Error.Code);
+        Assert.False(Directory.Exists(Installed));
+        // Nothing half-installed is offered to detection either.
+        Assert.Empty(await manager.DetectAsync());
+    }
+
+    [Fact]
     public async Task An_unknown_component_is_reported_as_not_published()
     {
         var result = await JavaEnvironment.Manager(_data.Paths).AcquireAsync("java-runtime-nowhere");
@@ -104,10 +145,8 @@
     [Fact]
     public async Task Resolve_downloads_the_component_before_taking_a_newer_major()
     {
-        string newer = JavaEnvironment.FakeJava(Path.Combine(_data.Path, "jdk-25"), "25.0.1");
-        // Nested over _env, so disposing it restores the values _env set. A 25 is on PATH, but the
-        // download of the requested component still comes first.
-        using var env = new JavaEnvironment(_data, null, Path.GetDirectoryName(newer)!);
+        // A 25 is on PATH, but the download of the requested component still comes first.
+        using var env = NewerOnPath();
 
         var chosen = await JavaEnvironment.Manager(_data.Paths).ResolveAsync(21, Component, null, allowDownload: true);
 
@@ -115,9 +154,34 @@
     }
 
     [Fact]
+    public async Task Resolve_without_downloads_takes_the_newer_major_on_path()
+    {
+        using var env = NewerOnPath();
+
+        var chosen = await JavaEnvironment.Manager(_data.Paths).ResolveAsync(21, Component, null, allowDownload: false);
+
+        // No download is allowed, so the 25 on PATH is the fallback and nothing is installed.
+        Assert.Equal(25, chosen.Value.MajorVersion);
+        Assert.NotEqual(JavaSource.ManagedRuntime, chosen.Value.Source);
+        Assert.False(Directory.Exists(Installed));
+    }
+
+    [Fact]
+    public async Task Resolve_prefers_an_installed_component_over_a_newer_major()
+    {
+        var installed = await JavaEnvironment.Manager(_data.Paths).AcquireAsync(Component);
+        using var env = NewerOnPath();
+
+        // A fresh manager, so detection sees the 25 on PATH as well as the install.
+        var chosen = await JavaEnvironment.Manager(_data.Paths).ResolveAsync(21, Component, null, allowDownload: false);
+
+        Assert.Equal(installed.Value, chosen.Value);
+    }
+
+    [Fact]
     public async Task Downloads_reuse_a_matching_file_and_fail_a_wrong_one_after_its_retries()
     {
-        string served = Path.Combine(_served.Path, Component, "lib", "sub", "data.txt");
+        string served = Served("lib", "sub", "data.txt");
         // Size 4 and the SHA-1 hex of the served bytes, so the first download verifies.
         var item = new DownloadItem(new Uri(_server.BaseUrl, $"{Component}/files/lib/sub/data.txt").ToString(),
             Path.Combine(_data.Path, "got", "data.txt"), Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(served))), 4, "data");
@@ -144,6 +208,22 @@
     }
 
     [Fact]
+    public async Task A_stale_file_at_the_destination_is_replaced_rather_than_reused()
+    {
+        var item = new DownloadItem(new Uri(_server.BaseUrl, $"{Component}/files/lib/sub/data.txt").ToString(),
+            Path.Combine(_data.Path, "got", "data.txt"), Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(Served("lib", "sub", "data.txt")))), 4, "data");
+        // Right size, wrong content: only the hash tells it apart from the served file.
+        Directory.CreateDirectory(Path.GetDirectoryName(item.Destination)!);
+        File.WriteAllText(item.Destination, "junk");
+
+        var report = (await new DownloadManager().DownloadAsync([item], new(1, false, 0, "Test"), null, default)).Value;
+
+        Assert.True(report.Succeeded);
+        Assert.Empty(report.Failures);
+        Assert.Equal("data", File.ReadAllText(item.Destination));
+    }
+
+    [Fact]
     public async Task A_failure_stops_the_rest_of_the_batch()
     {
         string url = new Uri(_server.BaseUrl, $"{Component}/files/release").ToString();
@@ -157,4 +237,22 @@
         Assert.Equal([(bad, ErrorCode.DownloadFailed), (good, ErrorCode.DownloadCancelled)], stopped.Failures.Select(f => (f.Item, f.Code)));
         Assert.False(File.Exists(good.Destination));
     }
+
+    [Fact]
+    public async Task Continuing_on_error_still_fetches_the_rest_of_the_batch()
+    {
+        string url = new Uri(_server.BaseUrl, $"{Component}/files/release").ToString();
+        // The good item is fetched this time, so it carries the served file's real hash and size.
+        byte[] bytes = File.ReadAllBytes(Served("release"));
+        var good = new DownloadItem(url, Path.Combine(_data.Path, "good"), Convert.ToHexString(SHA1.HashData(bytes)), bytes.Length, "good");
+        var bad = good with { Url = url + "-missing", Destination = Path.Combine(_data.Path, "bad"), DisplayName = "bad" };
+
+        var report = (await new DownloadManager().DownloadAsync([bad, good], new(1, true, 0, "Test"), null, default)).Value;
+
+        // Only the missing URL fails; the good item is downloaded rather than cancelled.
+        Assert.False(report.Succeeded);
+        Assert.Equal([(bad, ErrorCode.DownloadFailed)], report.Failures.Select(f => (f.Item, f.Code)));
+        Assert.Equal(bytes, File.ReadAllBytes(good.Destination));
+        Assert.False(File.Exists(bad.Destination));
+    }
 }
